The player's animations do not keep time. Each frame change throws away the time that ran past the frame's duration, fractions of a millisecond are never counted, and a long draw moves the animation by one frame at most. Animations therefore run slower than their durations say, by an amount that depends on the draw rate. Turning mid-action towards a direction with fewer frames can also read past the end of its frames. Playback should follow the authored durations at any draw rate, show the frame that is due, and survive such turns. Which animations loop, hold or keep playing during a pause must stay the same.

The playback clock lives in Draw. Each call adds `time.ElapsedGameTime.Milliseconds` to the integer `elapsed`, compares that with `current.Duration`, and on a strict overshoot sets `elapsed` to 0 and moves `currFrame` on by one. Three separate losses hide in those few statements, and they all pull the same way: the animation falls behind real time.

The first loss is rounding. `Milliseconds` is the whole millisecond component of the time span, so a draw of 16.6667 ms counts as 16. It is also only the component, not the total, so a stall of 1250 ms counts as 250. `TotalMilliseconds` is the value the code needs, and it is a double, which means `elapsed` has to become a double as well or the fraction is lost again.

The second loss is the reset. When `elapsed` passes the duration, whatever lies beyond it is thrown away instead of being credited to the next frame. The third is that there is a single `if` and not a loop, so one call can never move more than one frame, however much time it represents.

Take a frame with a duration of 100 and draws 16.6667 ms apart. Today the counter reads 96 after six draws and 112 after the seventh, so the change comes on the seventh, about 117 ms in, and the 12 is discarded. Four such frames take 28 draws, roughly 467 ms instead of 400. With fractional time and a carried remainder, the sixth draw reaches 100.0002, the frame changes there, and 0.0002 goes to the next one, so each of these frames takes six draws.

Now take one slow draw of 250 ms at the start of a four-frame animation with the same durations. Today `currFrame` becomes 1 and `elapsed` becomes 0, yet the picture drawn is frame 0, because `current` is picked before the time is counted. With the new loop, 250 becomes 150 on frame 1 and then 50 on frame 2, and frame 2 is what gets drawn. For that to hold, the lookup of `current` has to come after the time has been applied, so I move it to just before the drawing code.

The reset test compares only `prevAction` with `state.action`, while the index is `(int)state.direction + ((int)state.action*4)`. A turn within the same action therefore switches to another frame array and keeps the old `currFrame`. If the new direction has fewer frames, the index runs off the end of the array. Whether any current animation set has directions of unequal length still has to be checked, but nothing in this class prevents it, and the parameter documentation should say that it is allowed.

Resetting to frame 0 on every turn would be the blunt remedy, but it would make a walk cycle restart whenever the player changes direction, which does not happen today. I only step in when `currFrame` is out of range, and then apply the rule that already governs reaching the end: an animation that loops starts over, and one that does not loop goes to its last frame. A turn between directions of equal length keeps its place.

That end rule is now needed in two spots, so it becomes a small predicate, `Loops`. Its content is what the present code tests when the frames run out: `moveState` is `MOVING`, or the action is `WINNING`, `DYING` or `TIME_EXPIRED_SEQUENCE`. The six actions that keep playing while `AIEngine.Paused` is set move into `PlaysWhilePaused` in the same way. That leaves one call that advances the clock, where there are two identical additions today, and a pause freezes exactly the same animations as before.

Holding the last frame needs some care once time is carried. If the clock kept growing while the frame is held, a player who then starts moving in the same action would burn through all the saved time at once and jump ahead in the cycle. So when the last frame is held, I set `elapsed` back to 0, which is also what happens now each time the held frame's duration passes.

A loop over durations also has to end. If every frame of a looping animation had a duration of 0, subtracting 0 would spin forever. Today such a frame simply gives way on the next draw. I keep that by stopping as soon as the loop arrives on a frame whose duration is not positive and clearing the clock. Any further pass then starts from a frame with a positive duration, so `elapsed` shrinks every time round. One small difference remains: an opening frame with no duration is passed over in the same draw that starts the action, since time is counted before the picture is chosen.

I considered moving the counting out of Draw into the per-loop update. It would separate state from rendering, but the dying, winning and time-expired animations must run during a pause, and whether components are updated then is something I would have to check first. Draw already receives the elapsed time, and correct arithmetic there solves the problem without depending on that answer.

The pair of assignments that puts playback back to the start exists in the constructor, in Draw and in `RestartAnimation`. Since `elapsed` now holds carried time, forgetting it in one of those places would leak time from one action into the next, so the first two call `RestartAnimation`. The constructor signature is untouched, which matters because the player factory builds this component from the state, the position information, a layer, the textures and the animations. The drawing position is still computed from the chosen frame's size and offset as it is now.

The visible effect is that animations run faster than today, at the speed their durations ask for. That has one consequence to check by eye. `DYING`, `TIME_EXPIRED_SEQUENCE` and `WINNING` loop, and the code that ends those actions probably works from its own timer. If that timer is longer than the sum of the frame durations, the first frame could show again briefly before the action changes. The cure for that would be in the durations or the timer, not in a clock that runs slow.

Tests should pin down the timing through the source rectangle that is drawn. Useful cases are six draws of 16.6667 ms crossing a 100 ms frame, a single 250 ms draw landing on the third frame, a non-looping action staying on its last frame, a looping one wrapping with its remainder intact, and all-zero durations moving one frame per draw. Two more cover the rest: a turn into a shorter direction, both looping and held, and a pause that freezes walking but not dying.

@@ -33,9 +33,10 @@
         /// </summary>
         PlayerState.Action prevAction;
         /// <summary>
-        /// The amount of time elapsed since last frame change.
-        /// </summary>
-        int elapsed;
+        /// The milliseconds counted towards the current frame, including any time
+        /// carried over from the frame before it.
+        /// </summary>
+        double elapsed;
         /// <summary>
         /// The current frame of the animation.
         /// </summary>
@@ -48,7 +49,8 @@
         /// <param name="c">Position information.</param>
         /// <param name="layer">Layer to draw on.</param>
         /// <param name="textures">The textures to be used for animation.</param>
-        /// <param name="animationFrames">Describes what frames each texture uses.</param>
+        /// <param name="animationFrames">Describes what frames each texture uses. Durations are in milliseconds,
+        /// and the directions of an action may differ in their number of frames.</param>
         public PlayerAnimation2(PlayerState state, PositionInformationComponent c, GRAPHICS_LAYER layer, Texture2D[] textures,
             AnAnimation2.Frame[][] animationFrames)
             : base(c, layer)
@@ -57,8 +59,7 @@
             this.textures = textures;
             this.animationFrames = animationFrames;
             prevAction = state.action;
-            elapsed = 0;
-            currFrame = 0;
+            RestartAnimation();
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         {
         }
         /// <summary>
-        /// Draws the object each frame.
+        /// Advances the animation by the time elapsed and draws the frame that is due.
         /// </summary>
         /// <param name="time">The amount of time elapsed.</param>
         public override void Draw(GameTime time)
@@ -77,8 +78,7 @@
             //reset if action has been changed
             if (prevAction != state.action)
             {
-                elapsed = 0;
-                currFrame = 0;
+                RestartAnimation();
                 prevAction = state.action;
             }
 
@@ -97,8 +97,11 @@
             else
                 anim = (int)state.direction + ((int)state.action*4);
 
-            //get current frame
-            AnAnimation2.Frame current = animationFrames[anim][currFrame];
+            AnAnimation2.Frame[] frames = animationFrames[anim];
+
+            //turning can lead past the end of a shorter animation, treat that as reaching its end
+            if (currFrame >= frames.Length)
+                currFrame = Loops() ? 0 : frames.Length - 1;
 
             //update state if applicable
             if (state.moveState == PlayerState.MoveState.MOVING ||
@@ -114,36 +117,12 @@
                 state.action == PlayerState.Action.WON ||
                 state.action == PlayerState.Action.PUSHING)
             {
-                if (AIEngine.Paused)
-                {
-                    if (state.action == PlayerState.Action.DYING ||
-                        state.action == PlayerState.Action.DEAD ||
-                        state.action == PlayerState.Action.TIME_EXPIRED_SEQUENCE ||
-                        state.action == PlayerState.Action.TIME_EXPIRED ||
-                        state.action == PlayerState.Action.WINNING ||
-                        state.action == PlayerState.Action.WON)
-                    elapsed += time.ElapsedGameTime.Milliseconds;
-                }
-                else
-                    elapsed += time.ElapsedGameTime.Milliseconds;
-
-                if (elapsed > current.Duration)
-                {
-                    elapsed = 0;
-                    currFrame += 1;
-
-                    if (currFrame >= animationFrames[anim].Length)
-                    {
-                        if (state.moveState == PlayerState.MoveState.MOVING ||
-                            state.action == PlayerState.Action.WINNING ||
-                            state.action == PlayerState.Action.DYING ||
-                            state.action == PlayerState.Action.TIME_EXPIRED_SEQUENCE)
-                            currFrame = 0;
-                        else
-                            currFrame = animationFrames[anim].Length - 1;
-                    }
-                }
+                if (!AIEngine.Paused || PlaysWhilePaused())
+                    AdvanceFrames(frames, time.ElapsedGameTime.TotalMilliseconds);
             }
+
+            //get current frame, now that the elapsed time has been counted
+            AnAnimation2.Frame current = frames[currFrame];
 
             //draw animation
             Vector2 v = new Vector2(positionInformation.Position.X - (current.Size.X * Scale)/2, positionInformation.Position.Y - (current.Size.Y * Scale));
@@ -172,5 +151,62 @@
             currFrame = 0;
             elapsed = 0;
         }
+
+        /// <summary>
+        /// Tells whether the current action keeps animating while the game is paused.
+        /// </summary>
+        /// <returns>True if the animation ignores the pause.</returns>
+        private bool PlaysWhilePaused()
+        {
+            return state.action == PlayerState.Action.DYING ||
+                state.action == PlayerState.Action.DEAD ||
+                state.action == PlayerState.Action.TIME_EXPIRED_SEQUENCE ||
+                state.action == PlayerState.Action.TIME_EXPIRED ||
+                state.action == PlayerState.Action.WINNING ||
+                state.action == PlayerState.Action.WON;
+        }
+
+        /// <summary>
+        /// Tells whether the animation starts over after its last frame.
+        /// </summary>
+        /// <returns>True if it starts over, false if it holds the last frame.</returns>
+        private bool Loops()
+        {
+            return state.moveState == PlayerState.MoveState.MOVING ||
+                state.action == PlayerState.Action.WINNING ||
+                state.action == PlayerState.Action.DYING ||
+                state.action == PlayerState.Action.TIME_EXPIRED_SEQUENCE;
+        }
+
+        /// <summary>
+        /// Moves the animation forward, passing as many frames as the time covers.
+        /// </summary>
+        /// <param name="frames">The frames of the animation being played.</param>
+        /// <param name="milliseconds">The amount of time to move forward by.</param>
+        private void AdvanceFrames(AnAnimation2.Frame[] frames, double milliseconds)
+        {
+            elapsed += milliseconds;
+
+            while (elapsed > frames[currFrame].Duration)
+            {
+                //hold the last frame without saving up time behind it
+                if (currFrame == frames.Length - 1 && !Loops())
+                {
+                    elapsed = 0;
+                    return;
+                }
+
+                //carry the time left over into the next frame
+                elapsed -= frames[currFrame].Duration;
+                currFrame = (currFrame + 1) % frames.Length;
+
+                //stay on a frame without a duration until the next draw
+                if (frames[currFrame].Duration <= 0)
+                {
+                    elapsed = 0;
+                    return;
+                }
+            }
+        }
     }
 }
